When a lofted roll is cut open from its triangulated layout, an outline that is not one simple closed loop is not always reported as an invalid loft. If two outline edges leave the same vertex, or there is no outline edge at all, a raw collection exception about duplicate keys or an empty sequence escapes instead. Whoever builds the part should get the same invalid-loft failure for every unusable outline. Working out the outline should also stand apart from cutting and extruding, so it can be read and tested alone. Layouts that build today must give the same ring.

In the branch for forming modes other than 1, Build does the whole outline job inline. It toggles each triangle edge in boundaryEdges so that only edges used once survive, turns those into a successor map, walks the map from the lowest vertex and checks that nothing is left over. Two bad outcomes are handled properly: a broken chain and leftover edges both throw SheetMetalLoft.Invalid(). Two others are not, and they fail through whatever the collection classes happen to throw.

The first is the successor map itself. It comes from ToDictionary keyed on the start vertex, and the comment above it admits that two edges leaving one vertex make that call throw. What escapes is an ArgumentException about a duplicate key, which says nothing about a loft. The second is next.Keys.Min(), which throws InvalidOperationException on an empty sequence. That happens when there are no faces, or when every edge is shared by two triangles so that the toggle removes them all.

Take the faces {0,1,2} and {2,3,4}, two triangles touching only at vertex 2. No edge is shared, so six edges survive, and both 2→0 and 2→3 start at vertex 2. Today ToDictionary throws ArgumentException. With the new code the second attempt to record a successor for vertex 2 is refused by TryAdd and the method throws SheetMetalLoft.Invalid(). The sound pair {0,1,2} and {0,2,3} shares the edge between 0 and 2, leaving 0→1, 1→2, 2→3 and 3→0. The walk gives 0, 1, 2, 3 both before and after.

The duplicate-successor check covers more than a pinched outline. If one of two neighbouring triangles is wound the wrong way, as in {0,1,2} and {0,3,2}, the shared edge still cancels, because the key ignores direction. What remains is 0→1, 1→2, 0→3 and 3→2, so vertex 0 has two ways out. An edge used by three triangles comes back on its third sighting and, when those three are the only faces and share no other edge, also leaves some vertex with two outgoing edges. I therefore don't need separate tests for winding or for over-shared edges; the one refusal catches these cases. A flipped triangle whose three edges are all shared still cancels silently, as it does now, and its outline is unaffected.

I considered wrapping the block in a try/catch that translates the two exception types. It would be shorter, but it would also swallow an ArgumentException raised by something unrelated inside the block, such as the polygon construction, and relabel it as a bad loft. Checking the two conditions where they arise is more exact. Grouping edges by start vertex and trying to resolve the branch is the other possibility, but a pinched outline has no single right ring, and the existing code already rejects anything that isn't one loop. Refusing is consistent with that.

The tracing moves into its own method, which takes the faces and returns vertex indices. It needs no coordinates: whether the outline is one simple loop depends only on how the triangles connect. Build then maps the indices through mesh.Flat to make the polygon. I make the method internal rather than private so that a test can hand it small face lists directly; going through Build would need a roll whose layout is broken in a particular way, and whether the layout code can be made to produce one still has to be checked.

The order of work matters in two places. The empty check has to come before Min(), otherwise the walk still starts on an empty sequence. The ring must also be traced before the seam lines read the first and last face, and it is, since the polygon is built just above them. An empty face list is therefore refused before mesh.Faces[0] is reached. The lowest-index start and the face direction stay as they are, so the polygon gets the same points in the same order and the slots are cut from the same outline.

For callers, the signature of Build doesn't move. The roll code returns its result directly whenever UsesDevelopedCut says so, and that keeps working. The noticeable difference is the exception for the two cases above. Code that catches the raw ArgumentException or InvalidOperationException would see a change, but relying on that seems very unlikely. I note the rule in the file's opening comment and on Build, because it is now something a caller can count on.

Tests should pin the ring 0, 1, 2, 3 for the two-triangle square, including its start and direction. They should then expect the invalid-loft failure for the pinched pair, the wrongly wound pair, an empty face list, the four faces of a closed tetrahedron, and two separate triangles such as {0,1,2} and {3,4,5}. The last already fails properly today through the leftover check, and it is worth holding in place while the code around it moves.

@@ -3,7 +3,8 @@
  * from one of two sources: the rounded-loft boundary curves, or the outer boundary ring of a
  * triangulated layout. It then cuts a thin gap along two seam edges, extrudes the result to
  * thickness and moves it into place. The flat solid is returned as is, or its snapshot is handed
- * to the loft machining builder to make the formed part.
+ * to the loft machining builder to make the formed part. A layout whose triangles do not have
+ * exactly one simple closed outline is rejected as an invalid loft before anything is cut.
  */
 namespace RalveLin.SheetMetal;
 
@@ -21,6 +22,10 @@
     /// </summary>
     internal static bool UsesDevelopedCut(SheetMetalRollData d)
         => d.SeamMode == 1 && d.LoftKind != 0 && (d.FormingMode==0||d.LoftKind>=2);
+    /// <summary>
+    /// Returns the cut flat solid when <paramref name="flat"/> is true, otherwise the part formed
+    /// from it. A layout without one simple closed outline fails as an invalid loft.
+    /// </summary>
     internal static Solid Build(SheetMetalPart part, bool flat)
     {
         SheetMetalRollData d = part.Roll; d.Validate();
@@ -37,25 +42,7 @@
             a=boundary[0].StartPoint;b=boundary.Last().StartPoint;c=boundary[n].StartPoint;e=boundary[n].EndPoint;
         }else{
         SheetMetalLoft.Mesh mesh = SheetMetalLoft.Layout(d);
-        Dictionary<(int, int), (int, int)> boundaryEdges = []; foreach (int[] tri in mesh.Faces) for (int i = 0; i < 3; i++)
-            {
-                int u = tri[i], v = tri[(i + 1) % 3]; var key = (Math.Min(u, v), Math.Max(u, v));
-                // An edge shared by two triangles is seen twice, and the second sighting removes
-                // it, so only edges used once (the outline) remain, kept in their face direction.
-                if (!boundaryEdges.Remove(key)) boundaryEdges.Add(key, (u, v));
-            }
-        // If two boundary edges leave the same vertex, ToDictionary throws. The walk starts from
-        // the lowest vertex index so the ring's start is fixed.
-        Dictionary<int, int> next = boundaryEdges.Values.ToDictionary(edge => edge.Item1, edge => edge.Item2); int first = next.Keys.Min(), current = first; List<GeoPoint2D> ring = [];
-        do
-        {
-            // A broken chain (no outgoing edge) means the outline is not closed.
-            GeoPoint v = mesh.Flat[current]; ring.Add(new(v.x, v.y)); if (!next.Remove(current, out current)) throw SheetMetalLoft.Invalid();
-        } while (current != first);
-        // Leftover edges mean a second loop, such as a hole or a separate piece, which is
-        // rejected.
-        if (next.Count != 0) throw SheetMetalLoft.Invalid();
-        outer = new(Border.MakePolygon([.. ring]));
+        outer = new(Border.MakePolygon([.. OutlineRing(mesh.Faces).Select(i => new GeoPoint2D(mesh.Flat[i].x, mesh.Flat[i].y))]));
         int[] s0=mesh.Faces[0], en=mesh.Faces.Last();
         // Seam edges come from the first face (vertices 0 and 2) and the last face (vertices 1 and
         // 2).
@@ -80,4 +67,36 @@
         SheetMetalPart built = new() { Rules = part.Rules, Roll = d, RollFlatGeometry = SheetMetalBending.Snapshot(result) };
         return SheetMetalLoftMachining.Build(built);
     }
+
+    /// <summary>
+    /// Vertex indices of the one closed outline around the triangles, in face direction. No
+    /// outline, a branching or open one, or a second loop is an invalid loft.
+    /// </summary>
+    internal static List<int> OutlineRing(IEnumerable<int[]> faces)
+    {
+        Dictionary<(int, int), (int, int)> boundaryEdges = [];
+        foreach (int[] tri in faces) for (int i = 0; i < 3; i++)
+            {
+                int u = tri[i], v = tri[(i + 1) % 3]; var key = (Math.Min(u, v), Math.Max(u, v));
+                // An edge shared by two triangles is seen twice, and the second sighting removes
+                // it, so only edges used once (the outline) remain, kept in their face direction.
+                if (!boundaryEdges.Remove(key)) boundaryEdges.Add(key, (u, v));
+            }
+        // Two edges leaving one vertex mean the outline touches itself there or that neighbouring
+        // triangles disagree in winding, so there is no single way round.
+        Dictionary<int, int> next = [];
+        foreach (var (u, v) in boundaryEdges.Values) if (!next.TryAdd(u, v)) throw SheetMetalLoft.Invalid();
+        // There is nothing to walk without faces or when every edge is shared.
+        if (next.Count == 0) throw SheetMetalLoft.Invalid();
+        // The walk starts from the lowest vertex index so the ring's start is fixed.
+        int first = next.Keys.Min(), current = first; List<int> ring = [];
+        do
+        {
+            // A broken chain (no outgoing edge) means the outline is not closed.
+            ring.Add(current); if (!next.Remove(current, out current)) throw SheetMetalLoft.Invalid();
+        } while (current != first);
+        // Leftover edges mean a second loop, such as a hole or a separate piece.
+        if (next.Count != 0) throw SheetMetalLoft.Invalid();
+        return ring;
+    }
 }
